GIF animation in a rich text box stops being managed as soon as the box has been unloaded once. When a chat view is taken out of the window and put back, for example by switching tabs, its earlier GIFs no longer start or stop as the user scrolls, and those that were moving are never told to stop while the box is away. Earlier GIFs should pause when the box is unloaded and pick up again by position when it returns, without registering them again. Boxes that are gone for good must not be kept in memory.

The helper treats the first unload of a box as the end of its life. RtbOnUnloaded unsubscribes itself, takes the entry out of `_dict` and clears the decoder list. RtbOnLoaded has already unsubscribed from Loaded at that point, so nothing in the helper reacts when the same box comes back. In WPF, however, Unloaded only means that the element has left the live tree. A box inside a tab or a swapped content area goes through Unloaded and Loaded many times while its document stays exactly as it was.

Two smaller faults hang on the same assumption. The unload handler never tells any image to stop, so whatever was moving gets no StopAnimate call from here and, unless the image looks after itself, probably goes on consuming timer ticks out of sight. It also leaves SvOnScrollChanged attached to the ScrollViewer. If a new decoder is registered later, RtbOnLoaded subscribes once more, and if the box still has the same inner viewer, which is likely when its template has not changed, each scroll then runs the handler twice.

Let me put numbers on it. Take a viewport of 300 pixels, so the limits are -50 and 350, with one decoder spanning 20 to 120 and a second starting at 400. The first is animated and the second is stopped. Now the box is unloaded and loaded again, and the user scrolls down by 200. The first now ends at -80 and should stop, while the second starts at 200 and should run. Under the present lines the scroll handler still fires, but TryGetValue finds no entry and it returns, so the first keeps whatever state it had and the second stays still.

With the new lines, the unload stops the first image. The load that follows checks positions straight away: the first ends at 120, above -50, and starts at 20, below 350, so it starts again, while the second at 400 stays stopped. After the scroll by 200 the first is stopped and the second is started. That is the behaviour a reader expects from a box that never left the screen, apart from the pause in between.

The obvious step is to keep the entry across unloads and leave the Loaded and Unloaded subscriptions in place for good. On its own that creates a leak, because `_dict` is static and a ConcurrentDictionary holds its keys strongly. Every closed chat view would stay reachable together with its document and images. Removing the entry on unload is what prevents that today, so I cannot simply drop the removal without putting something in its place.

A ConditionalWeakTable fits this case. It holds the box weakly, and it keeps the value alive only as long as the box is alive, even when the value refers back to the box. That last point matters here, since decoders are part of the box's content and lead back to it; a dictionary of weak references to boxes with ordinary lists as values would still pin everything through those lists. The type is in the base library and arrived in the same framework version as ConcurrentDictionary, so it asks for no newer target. The permanent event subscriptions are harmless, because the handlers are static and the box holds them, not the other way round.

Another route would be to leave the helper alone and have callers register everything again when a box returns. The chat code passes the message box and a container to AddMonitor, probably once when the message is shown, and it would have to remember every container and watch the box's life cycle itself. That is the very job this class exists for, so I keep the signature of AddMonitor and solve it here.

The value per box needs to be more than a list, because the unload has to detach from the same ScrollViewer that the load attached to. I use a small private class, BoxMonitor, holding the decoders and the current viewer. Searching the visual tree again on unload would also be possible, but if the template had been replaced in the meantime it would find a different viewer and leave the old one attached. Remembering the viewer avoids that. RtbOnLoaded also detaches first, so a second Loaded without an Unloaded in between, which WPF does allow, cannot subscribe twice.

Restoring the scroll subscription is not enough by itself. If the offset and size are the same as before the unload, ScrollChanged has no reason to fire, and the images paused on unload would stand still until the user moves the content. So the position check moves into a method that both the scroll handler and RtbOnLoaded call. A side effect is that the check also runs on the first load, for decoders registered before the box was shown; they get the same verdict the next scroll would have given them, only sooner.

Registration has two cases to get right. If the box is not loaded yet, the entry is created, both events are hooked, and the Loaded event does the rest. If it is loaded already, RtbOnLoaded is called directly as now; its position check finds an empty list then, because the decoder is added afterwards, so a decoder added to a visible box still waits for the next scroll as it does today. A decoder that arrives while the box is away simply joins the surviving list and is checked with the others on return. A null box still ends in an ArgumentNullException from the table lookup.

Since the list now survives an unload, a caller that does register its decoders again on every return would build up duplicates where the list used to start empty. Starting or stopping the same image twice in one pass is probably harmless, but the list would grow with each round, so AddMonitor skips a decoder that is already in it. The scan is linear, which is fine for the number of messages a chat box holds. Decoders whose message has been taken out of the document stay in the list until the box itself goes, which is longer than before, and I accept that.

Error handling follows what the scroll code does. The position check keeps its catch-all, now covering the call from RtbOnLoaded as well. The stopping loop on unload gets the same treatment, because a failing image should not bring down the window from an Unloaded handler, and detaching the viewer happens before that loop so that it cannot be skipped. I still have to check that StopAnimate tolerates being called on an image that is itself being unloaded; it is already called repeatedly for images outside the viewport, so a second stop should be safe.

Tests need a real box in a window on an STA thread. One should register a decoder inside the viewport and one below it, take the box out and put it back, and assert that the first stops and then runs again without any scroll, and that a later scroll swaps the two. A second should go through several rounds and check that one scroll causes one pass. A third should drop all references to a box after unloading it, force a collection and assert that a weak reference to it is dead, because that guards the reason for the weak table.

@@ -1,13 +1,14 @@
 /*
  * Starts and stops GIF animation in rich text boxes as their content scrolls. AddMonitor registers
- * a decoder under its RichTextBox in a shared static dictionary and, once the box is loaded, hooks
- * the box's inner ScrollViewer. On each scroll, images of decoders whose content lies within the
- * viewport, widened by 50 pixels each way, are animated and the rest are stopped. Unloading the
- * box drops its entry and its decoders.
+ * a decoder under its RichTextBox in a shared static weak table and, whenever the box is loaded,
+ * hooks the box's inner ScrollViewer. On each load and scroll, images of decoders whose content lies
+ * within the viewport, widened by 50 pixels each way, are animated and the rest are stopped.
+ * Unloading the box stops all its images but keeps its decoders, so that they resume when the box
+ * is loaded again. The entry goes away together with the box.
  */
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -20,57 +21,80 @@
     {
         #region 监控开关
         /// <summary>
-        /// Keyed by the box itself; entries are created by AddMonitor or RtbOnLoaded and removed by
-        /// RtbOnUnloaded.
+        /// What is kept for one box: its decoders, and the ScrollViewer hooked while it is loaded.
         /// </summary>
-        private static ConcurrentDictionary<RichTextBox, List<RichTextboxDecoder>> _dict;
+        private class BoxMonitor
+        {
+            public readonly List<RichTextboxDecoder> Decoders = new List<RichTextboxDecoder>();
+            public ScrollViewer Viewer;
+        }
+
+        /// <summary>
+        /// Keyed weakly by the box itself; an entry survives unloading and lives as long as its box,
+        /// even though the decoders refer back to the box.
+        /// </summary>
+        private static ConditionalWeakTable<RichTextBox, BoxMonitor> _dict;
         static RichtextboxGifImageHelper()
         {
-            _dict = new ConcurrentDictionary<RichTextBox, List<RichTextboxDecoder>>();
+            _dict = new ConditionalWeakTable<RichTextBox, BoxMonitor>();
         }
 
         private static void MonitorAnimate(RichTextBox rtb)
         {
             if (rtb == null)
                 return;
-            // A box already in the dictionary counts as hooked, so later decoders for it are only
-            // added to its list.
-            if (_dict.ContainsKey(rtb))
+            // A box already in the table is hooked for its whole life, so later decoders for it are
+            // only added to its list.
+            BoxMonitor monitor;
+            if (_dict.TryGetValue(rtb, out monitor))
                 return;
-            if (rtb.IsLoaded) { RtbOnLoaded(rtb, null);  return; }
+            _dict.GetOrCreateValue(rtb);
             rtb.Loaded += RtbOnLoaded;
+            rtb.Unloaded += RtbOnUnloaded;
+            if (rtb.IsLoaded)
+                RtbOnLoaded(rtb, null);
         }
 
         public static void AddMonitor(RichTextBox rtb, RichTextboxDecoder decoder)
         {
             MonitorAnimate(rtb);
-            _dict.GetOrAdd(rtb, new List<RichTextboxDecoder>()).Add(decoder);  
+            var decoders = _dict.GetOrCreateValue(rtb).Decoders;
+            // The list outlives an unload, so registering a decoder again must not double it.
+            if (!decoders.Contains(decoder))
+                decoders.Add(decoder);
         }
         #endregion
         private static void RtbOnLoaded(object sender, RoutedEventArgs e)
         {
             var rtb = sender as RichTextBox;
-            rtb.Loaded -= RtbOnLoaded;
+            var monitor = _dict.GetOrCreateValue(rtb);
+            // Loaded can be raised twice without an Unloaded in between.
+            DetachViewer(monitor);
             var sv = CommonWindowBase.FindVisualChild<ScrollViewer>(rtb);
             System.Windows.Media.VisualTreeHelper.GetChildrenCount(rtb);
             if (sv == null)
                 return;
-            rtb.Unloaded += RtbOnUnloaded;
             // The Tag of the ScrollViewer carries the box so the scroll handler can find its
             // decoder list.
             sv.Tag = rtb;
-            _dict.GetOrAdd(rtb, new List<RichTextboxDecoder>());
+            monitor.Viewer = sv;
             sv.ScrollChanged += SvOnScrollChanged;
+            // A box that returns with the same offset raises no ScrollChanged.
+            UpdateAnimate(sv);
         }
         private static void SvOnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            UpdateAnimate(sender as ScrollViewer);
+        }
+        private static void UpdateAnimate(ScrollViewer sv)
+        {
             try
             {
-                var sv = sender as ScrollViewer;
                 var rtb = sv.Tag as RichTextBox;
-                List<RichTextboxDecoder> decoders;
-                if (!_dict.TryGetValue(rtb, out decoders))
+                BoxMonitor monitor;
+                if (!_dict.TryGetValue(rtb, out monitor))
                     return;
+                var decoders = monitor.Decoders;
                 if (!decoders.Any())
                     return;
                 // Example: with a 300-pixel viewport, a decoder counts as visible unless its
@@ -102,18 +126,31 @@
             catch (System.Exception ){ }
         }
 
+        private static void DetachViewer(BoxMonitor monitor)
+        {
+            if (monitor.Viewer == null)
+                return;
+            monitor.Viewer.ScrollChanged -= SvOnScrollChanged;
+            monitor.Viewer = null;
+        }
+
         private static void RtbOnUnloaded(object sender, RoutedEventArgs e)
         {
             var rtb = sender as RichTextBox;
-            rtb.Unloaded -= RtbOnUnloaded;
-            List<RichTextboxDecoder> decoders;
-            // After removal the box is hooked again only through a new AddMonitor call, because
-            // its Loaded handler was already removed.
-            if (_dict.TryRemove(rtb, out decoders))
+            BoxMonitor monitor;
+            if (!_dict.TryGetValue(rtb, out monitor))
+                return;
+            DetachViewer(monitor);
+            // The decoders stay registered; RtbOnLoaded starts the visible ones again.
+            try
             {
-                decoders.Clear();
-                decoders = null;
+                foreach (var decoder in monitor.Decoders.ToList())
+                {
+                    foreach (var image in decoder.GetAllImages())
+                        image.StopAnimate();
+                }
             }
+            catch (System.Exception ){ }
         }
     }
 }
